The wait dialog doesn't always appear over the form it belongs to. If the form is minimized, hosted inside another window such as an MDI parent, or pushed mostly past the screen edge, the dialog can land in the wrong place or out of sight while the form is disabled. It should appear centred over the form's real on-screen position and always stay within the visible desktop area.

ShowWaitDialog computes the dialog position from this form's Location, Width and Height and assigns the result to waitDialog.Location as it stands. That is only right when the form is a top-level window in its normal or maximized state and its centre is comfortably on a screen. Because the dialog is shown with this form as owner, and BaseWaitWindow disables the owner while it is up, a misplaced dialog is more than cosmetic: the user can face a form that ignores input with no visible reason.

Three cases break the arithmetic. Windows parks a minimized top-level form at about -32000, -32000 with a tiny size, so the dialog goes there too. A form with a Parent, such as an MDI child, reports its Location relative to that parent's client area, whereas the dialog is a separate window placed in screen coordinates. And a form dragged largely past the edge of the desktop takes the dialog with it, since nothing checks the result against the screen.

I want one helper that works in screen coordinates throughout. It starts from Bounds, or RestoreBounds when the form is minimized, converts through Parent.RectangleToScreen when there is a Parent, applies the same centring formula, and then limits the point to the WorkingArea of the screen that Screen.FromRectangle picks. Setting StartPosition to CenterParent on the dialog looks shorter, but it is aimed at modal display, and this dialog uses Show. It would also not cover a repeated true, which today re-centres a dialog that is already visible. Computing the point here keeps that behaviour.

Take a 252-wide dialog and a 400-wide form at X 10 inside a parent whose client area starts at screen X 300. The present line gives 10 + (200 - 126) = 84, well left of the form; the new code gives 310 + 74 = 384. For a top-level form of the same width at X -300, on a screen whose working area starts at 0, the present result is -226, leaving only 26 pixels of the dialog visible; the new result is 0. The ordinary case of a form at X 100 still gives 174. One visible difference for ordinary forms is that when one straddles two monitors, the dialog moves fully onto the monitor holding most of the form instead of sitting across the seam.

When I limit the point, the left and top edges have to win if the dialog is larger than the working area, so Math.Max goes outermost. Many forms derive from this one, so the helper stays private and the ShowWaitWindow contract is untouched. All of this relies on BaseWaitWindow honouring an assigned Location, as the present line already does; that still has to be checked in its StartPosition. Tests should pin down the plain top-level position, an MDI child, a minimized form, and a form past the left and the bottom edge. The summary comment at the top also needs to mention the screen limit.

@@ -1,6 +1,7 @@
 /*
  * Implements IProgressNotificationView by showing a BaseWaitWindow over this form while work runs.
- * Setting ShowWaitWindow to true creates the dialog on first use, centres it on this form and
+ * Setting ShowWaitWindow to true creates the dialog on first use, centres it on this form's
+ * position on the screen, moved as needed to stay inside the screen's working area, and
  * shows it owned by this form. Setting it to false closes the dialog and drops it. The title,
  * message and progress setters forward values to the dialog only while it exists, so values set
  * before showing or after closing are lost. ViewInvokeRequired and ViewInvoke let background code
@@ -54,13 +55,32 @@
             {
                 waitDialog = new BaseWaitWindow();
             }
-            // Centres the dialog on this form. Example: a form at X 100 that is 400 wide, with a
-            // 252-wide dialog, gives X = 100 + (200 - 126) = 174.
-            waitDialog.Location = new Point(Location.X + (Width / 2 - waitDialog.Width / 2), Location.Y + (Height / 2 - waitDialog.Height / 2));
+            waitDialog.Location = GetWaitDialogLocation();
             // Showing with this form as owner lets BaseWaitWindow disable this form while it is
             // up. When the dialog is already visible, a repeated true only re-centres it.
             if (!waitDialog .Visible)
                 waitDialog.Show(this);
+        }
+
+        // Returns the screen position that centres the dialog on this form and keeps it visible.
+        private Point GetWaitDialogLocation()
+        {
+            // A minimized form is parked far off the screen, so its restored bounds are used.
+            Rectangle formBounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            // The bounds of a hosted form, such as an MDI child, are relative to its parent.
+            if (Parent != null)
+                formBounds = Parent.RectangleToScreen(formBounds);
+
+            // Example: a form at X 100 that is 400 wide, with a 252-wide dialog, gives
+            // X = 100 + (200 - 126) = 174.
+            int x = formBounds.X + (formBounds.Width / 2 - waitDialog.Width / 2);
+            int y = formBounds.Y + (formBounds.Height / 2 - waitDialog.Height / 2);
+
+            // The left and top edges win when the dialog is larger than the working area.
+            Rectangle workingArea = Screen.FromRectangle(formBounds).WorkingArea;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - waitDialog.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - waitDialog.Height));
+            return new Point(x, y);
         }
 
         private void CloseWaitDialog()
